All tabs of a tabbed media driver sit in one horizontal row. When their titles together are wider than the container, the tabs are squeezed or run past the edge, and the titles become hard to read or click. Pages can add tabs with free-form titles, so this does not take many tabs.

Tabs that do not fit should continue on further rows below the first, in tab order, each row styled like today's single row. The images should give up the extra height. The rows should follow changes of container width, and tabs that fit in one row should look as they do now.

The strip that Start builds is a single object with a HorizontalLayoutGroup configured from the theme node tab_strip/horizontal_layout_group, and MakeTab parents every tab directly to it. The strip is anchored to both sides of the container, so its width is the container's width and nothing else. Its height is flexible, because LateUpdate copies the preferred height into sizeDelta, but in the horizontal direction there is no way out once the tabs ask for more than is available.

A horizontal layout group in that position does what it always does: it shrinks its children from their preferred width towards their minimum width, and if even the minimum does not fit, they run past the end. Forced expansion is switched off, which only matters when there is room to spare. So the cause is structural: one layout group means one row, whatever the titles are.

This is not only a concern for large tabs files. The calculation page adds tabs for givens, definitions and the solution, and another whose title is a description, each at TabCount plus one. A long description on a narrow container is probably enough to crowd the others.

I considered making the strip scroll sideways. That hides tabs, needs some cue that more exist, and has to bring the selected tab into view when the image changes by other means. A grid layout would wrap by itself, but it gives every cell the same size, which wastes space beside short titles and still cuts long ones. Shrinking the text would have to happen inside the tab component and only postpones the problem. Rows keep every tab visible, and LateUpdate already turns a taller strip into a lower top edge for the images.

So the strip becomes a VerticalLayoutGroup whose children are rows, and each row carries the HorizontalLayoutGroup the strip has today, read from the same theme node with the same two expansion settings. The first row is created in Start, so there is always a place for tabs. With only that row in use, the vertical group adds no padding or spacing of its own, and its preferred height is the row's preferred height. A strip that fits therefore keeps its present look, and an empty strip keeps just the padding the theme gives it.

The theme's padding applies to every row, including its top and bottom. I accept that rather than invent a theme setting for the gap between rows: themes that pad the strip get separated rows, and themes that do not get rows that touch.

The distribution is greedy and goes in tab order. The usable width is the strip's width less the row's horizontal padding. A tab starts a new row when the row already holds at least one tab and adding the spacing and the tab's preferred width would exceed that usable width. The first condition matters: a single tab wider than the whole strip gets a row to itself and is squeezed there, instead of leaving an empty row behind it.

Take a usable width of 500, a spacing of 10 and four tabs that prefer 150 each. The present single group wants 630 in 500 and squeezes all four. Under the new arrangement the running width is 150, then 310, then 470; the fourth tab would make it 630, so it opens a second row and all four keep their 150. If each row prefers a height of 40, LateUpdate sets the strip to 80 and moves the images' top edge down by 80.

The opposite boundary is three tabs of 100 with no spacing in a usable width of 300. They add up to exactly 300 and have to stay on one row, as they fit today. Since these are sums of floats, a tiny rounding excess could push the third tab down, so I allow a tolerance of 0.01 in the comparison.

Order needs some care. At present the order of the tabs is recorded by the sibling index within the strip and by each tab's tabNumber, but not by _tabs, since _tabs is filled in the order they are added. Once tabs are spread over several parents, one sibling index no longer describes the whole strip. I therefore insert into _tabs at the same clamped position that MakeTab uses for the sibling index now, which makes the list itself the strip order and lets the arrangement simply walk it. The other loops over _tabs select tabs by their number and probably do not care about list order, but that is worth checking.

The arrangement runs in LateUpdate, because a tab's width can change when its content is set up and the container can be resized at any moment. It measures every frame, as the height check does, but touches the hierarchy only when a tab's parent or sibling index is wrong, so a settled strip does not dirty its layout. There is no feedback loop: the strip's width comes from the container, and moving a tab to another row or changing the strip's height does not alter that width. MakeTab also arranges straight away, so a new tab takes its place in the order at once, as it does now.

Two states exist before anything is measurable. A tab's object is created without a RectTransform, and the tab component may not supply one until it starts; I count such a tab as zero wide. The strip itself may have no width yet, and then breaking rows would put each tab with a width on its own line, so I treat the available width as unlimited and keep everything on the first row. Both correct themselves in a later LateUpdate. As now, the strip's height can trail the layout by a frame, because the preferred height comes from the last layout pass.

When the container widens, tabs move back up and rows at the end become empty. I deactivate those instead of destroying them: the vertical group ignores inactive children, so they add no height, and a container that is resized repeatedly does not keep creating objects. A row is reactivated when a tab is placed in it again. One visible consequence in the hierarchy is that a tab's parent is now a row and not the strip; anything that reaches tabs through their parent would have to be checked, though the public methods keep their signatures.

Tests should pin down the four-tab and exact-fit cases above, a single oversized tab, and a tab inserted in the middle of a strip that already has two rows, where the last tab of the first row has to move to the start of the second. Shrinking and then widening the container should give the original single row and height again, with the images' top edge following both ways. It is also worth asserting that a second pass with unchanged widths moves nothing, since needless reparenting every frame would be the easiest regression to miss by eye.

@@ -1,10 +1,11 @@
 /*
- * Shows several media one at a time inside a container split into a row of tabs along the top and
- * an area below it. Start builds both areas before the base start-up runs, and ProcessLoadedXml
+ * Shows several media one at a time inside a container split into a strip of tabs along the top
+ * and an area below it. Start builds both areas before the base start-up runs, and ProcessLoadedXml
  * adds one tab for each tabs/tab node. AddTab inserts further media and tabs at a chosen 1-based
  * position. Tabs and media are paired only by tabNumber, which must stay in step with the position
  * in _loadedMedia that MoveToImage uses. Clicks, SwitchDisplay and the enable and disable calls
- * all find their tab by that number.
+ * all find their tab by that number. The strip holds one or more rows; ArrangeTabs spreads the
+ * tabs over them in the order of _tabs, starting a new row whenever the next tab does not fit.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,17 +17,33 @@
 namespace Zalnonex.Platform.PageContentObjects
 {
     /// <summary>
-    /// Media of several images (the tabs/tab/media of its XML file) shown one at a time, chosen with a row of tabs above them.
+    /// Media of several images (the tabs/tab/media of its XML file) shown one at a time, chosen with the tabs above them.
+    /// Tabs that do not fit in one row continue in further rows, and the images give up that height.
     /// Pages may add tabs of their own (AddTab); the calculation page starts from an empty tabs file.
     /// </summary>
     public class LoadedMediaDriverTabs : LoadedMediaDriverMultiImageSelectable
     {
         /// <summary>
         /// Anchored to the top edge at zero height; LateUpdate gives it its height once its layout
-        /// is known.
+        /// is known. Its children are the tab rows; the tabs themselves are children of the rows.
         /// </summary>
         private GameObject _tabStrip;
+
+        /// <summary>
+        /// Rows from top to bottom. The first always exists and stays active; later ones are made
+        /// when needed and deactivated while they are empty.
+        /// </summary>
+        private readonly List<HorizontalLayoutGroup> _tabRows = new List<HorizontalLayoutGroup>();
+
+        /// <summary>
+        /// Kept in the order in which the strip shows the tabs, across all rows.
+        /// </summary>
         private readonly List<LoadedMediaDriverTabsTab> _tabs = new List<LoadedMediaDriverTabsTab>();
+
+        /// <summary>
+        /// Keeps rounding from breaking a row whose tabs fit exactly.
+        /// </summary>
+        private const float RowWidthTolerance = 0.01f;
 
         /// <summary>
         /// Counts the loaded media, not the tab components, so it includes media added through
@@ -46,9 +63,11 @@
             tabStripRectTransform.anchorMax = new Vector2(1f, 1f);
             tabStripRectTransform.pivot = new Vector2(0.5f, 1f);
             tabStripRectTransform.sizeDelta = new Vector2(0f, 0f);
-            HorizontalLayoutGroup tabStripLayoutGroup = _tabStrip.AddComponent<HorizontalLayoutGroup>(localThemeXml.SelectSingleNode("tab_strip/horizontal_layout_group"));
-            tabStripLayoutGroup.childForceExpandWidth = false;
+            // Stacks the rows. Each is as wide as the strip and as high as its own tabs need.
+            VerticalLayoutGroup tabStripLayoutGroup = _tabStrip.AddComponent<VerticalLayoutGroup>();
+            tabStripLayoutGroup.childForceExpandWidth = true;
             tabStripLayoutGroup.childForceExpandHeight = false;
+            AddTabRow();
 
             imagesContainer = new GameObject("Images Container");
             imagesContainer.transform.SetParent(container.transform, false);
@@ -66,16 +85,100 @@
         // The images take the room the tab strip leaves below it.
         private void LateUpdate()
         {
+            // Tab widths and the container's width can change at any time, so the rows are checked
+            // before the height is read.
+            ArrangeTabs();
+
             RectTransform tabStripRectTransform = (RectTransform)_tabStrip.transform;
             // Checked every frame, but sizes are written only when the preferred height changes.
             // For example, a preferred height of 40 gives the strip a height of 40 and moves the
-            // images' top edge 40 down.
+            // images' top edge 40 down; a second row of 40 makes both 80.
             float height = LayoutUtility.GetPreferredHeight(tabStripRectTransform);
             if (tabStripRectTransform.sizeDelta.y != height)
             {
                 tabStripRectTransform.sizeDelta = new Vector2(0f, height);
                 ((RectTransform)imagesContainer.transform).offsetMax = new Vector2(0f, -height);
             }
+        }
+
+        /// <summary>
+        /// Spreads the tabs over the rows in strip order. Only tabs that are out of place are
+        /// moved, so calling it again without a change of width does nothing.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            // All rows share the same theme, so the first one speaks for the others.
+            float spacing = _tabRows[0].spacing;
+            float availableWidth = ((RectTransform)_tabStrip.transform).rect.width - _tabRows[0].padding.horizontal;
+            if (availableWidth <= 0f)
+            {
+                // The strip has no usable width yet: everything stays in the first row.
+                availableWidth = float.PositiveInfinity;
+            }
+
+            int rowIndex = 0;
+            int indexInRow = 0;
+            float rowWidth = 0f;
+            foreach (LoadedMediaDriverTabsTab tab in _tabs)
+            {
+                // A tab that has not been set up yet may lack a RectTransform; it counts as empty.
+                RectTransform tabRectTransform = tab.transform as RectTransform;
+                float tabWidth = tabRectTransform == null ? 0f : LayoutUtility.GetPreferredWidth(tabRectTransform);
+
+                // The first tab of a row always stays there, even if it is wider than the strip.
+                // For example, with a width of 500 and a spacing of 10, three tabs of 150 take 470
+                // and a fourth starts the next row.
+                if (indexInRow > 0 && rowWidth + spacing + tabWidth > availableWidth + RowWidthTolerance)
+                {
+                    rowIndex++;
+                    indexInRow = 0;
+                    rowWidth = 0f;
+                }
+
+                rowWidth += indexInRow > 0 ? spacing + tabWidth : tabWidth;
+                PlaceTab(tab, rowIndex, indexInRow);
+                indexInRow++;
+            }
+
+            // Inactive rows take no room in the strip.
+            for (int i = rowIndex + 1; i < _tabRows.Count; i++)
+            {
+                _tabRows[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void PlaceTab(LoadedMediaDriverTabsTab tab, int rowIndex, int indexInRow)
+        {
+            // Rows are filled one after the other, so at most one is missing.
+            if (rowIndex == _tabRows.Count)
+            {
+                AddTabRow();
+            }
+
+            GameObject row = _tabRows[rowIndex].gameObject;
+            if (!row.activeSelf)
+            {
+                row.SetActive(true);
+            }
+            if (tab.transform.parent != row.transform)
+            {
+                tab.transform.SetParent(row.transform, false);
+            }
+            if (tab.transform.GetSiblingIndex() != indexInRow)
+            {
+                tab.transform.SetSiblingIndex(indexInRow);
+            }
+        }
+
+        private void AddTabRow()
+        {
+            GameObject row = new GameObject("Tab Row " + (_tabRows.Count + 1));
+            row.transform.SetParent(_tabStrip.transform, false);
+            row.AddComponent<RectTransform>();
+            HorizontalLayoutGroup rowLayoutGroup = row.AddComponent<HorizontalLayoutGroup>(localThemeXml.SelectSingleNode("tab_strip/horizontal_layout_group"));
+            rowLayoutGroup.childForceExpandWidth = false;
+            rowLayoutGroup.childForceExpandHeight = false;
+            _tabRows.Add(rowLayoutGroup);
         }
 
         protected override void ProcessLoadedXml()
@@ -92,7 +195,8 @@
         }
 
         /// <summary>
-        /// Adds a tab that shows the given media.
+        /// Adds a tab that shows the given media. Tabs that no longer fit in their row move on to
+        /// the next one.
         /// </summary>
         public void AddTab(string title, int tabNumber, LoadedMedia loadedMedia)
         {
@@ -133,11 +237,8 @@
         private void MakeTab(string title, int tabNumber)
         {
             GameObject tabGameObject = new GameObject("Tab " + tabNumber);
-            tabGameObject.transform.SetParent(_tabStrip.transform, false);
-            // The position is clamped against the tabs that exist before this one is added, so the
-            // strip's order follows the tab numbers even though _tabs keeps them in the order they
-            // were added.
-            tabGameObject.transform.SetSiblingIndex(Mathf.Clamp(tabNumber - 1, 0, _tabs.Count));
+            // Starts in the first row, which is always active; ArrangeTabs finds its real place.
+            tabGameObject.transform.SetParent(_tabRows[0].transform, false);
             LoadedMediaDriverTabsTab tab = tabGameObject.AddComponent<LoadedMediaDriverTabsTab>();
             tab.fullThemeXml = fullThemeXml;
             tab.localThemeXml = localThemeXml.SelectSingleNode("tab");
@@ -145,7 +246,11 @@
             tab.tabTitle = title;
             tab.selected = tabNumber == currentImageNumber;
             tab.OnClick += OnClickTab;
-            _tabs.Add(tab);
+            // The position is clamped against the tabs that exist before this one is added, so
+            // _tabs, and with it the strip, follows the tab numbers.
+            _tabs.Insert(Mathf.Clamp(tabNumber - 1, 0, _tabs.Count), tab);
+            // Sets the order at once; LateUpdate breaks the rows again when the width is known.
+            ArrangeTabs();
         }
 
         private void OnClickTab(LoadedMediaDriverTabsTab target)
